The condition value in an advanced (WHERE) bookmark is written with the machine's current culture. Only '.' and ',' are turned into 'd'. Large or small numbers come out in exponent form such as "1E-05" or "1E+20", and some cultures write signs or separators in other characters. The same input can therefore give different bookmark text on different machines, and some of that text is probably unreadable later. The value should always be written the same way: plain digits, an ASCII minus and 'd' for the decimal point. Values that cannot be written that way should be refused and marked red, like unparsable input.

When the advanced box is checked, CheckData appends the arg2 unit, the arg2 channel and the condition key, then the value from tbValue. The value is parsed with ConvertDouble.TryConvertToDouble into d and written as d.ToString().Replace(".", "d").Replace(",", "d"). The comment above that line says plainly that it relies on whichever decimal separator the current culture produces. That is the weak point. d.ToString() with no arguments formats with the current culture and the general format, and neither is fixed.

The general format switches to exponent notation for large and small magnitudes. A user who types 0.00001 gets "1E-05". That string contains neither '.' nor ',', so the replacements do nothing, and the bookmark ends in "_C_1E-05". A user who types 100000000000000000000 gets "..._C_1E+20". The example comment in CheckData shows that the bookmark is a chain of underscore-separated tokens with 'd' standing in for the decimal point. The code that later reads these bookmarks probably expects a plain number in that last token, and "1E+20" is not one.

The culture also decides the negative sign and the decimal separator. Some cultures use a minus character other than the ASCII hyphen, or a decimal separator other than '.' or ','. In those cases the text stays as the culture wrote it, and a bookmark made on one machine differs from one made on another for the same number. A bookmark is a piece of text that gets pasted into a document via btnCopyText, so it has to be the same everywhere.

There is a smaller edge as well. If the parser accepts NaN or infinity, which a double parser probably does, the bookmark would carry "NaN" or "Infinity" as a value. Negative zero would come out as "-0".

I want one routine that turns the parsed double into its bookmark form, or says that it cannot. CheckData should treat a refusal exactly like a parse failure: tbValue turns red and CheckData returns false. GenerateBookmark then clears the stored bookmark, disables copying and shows the partial text in red, the same as today for bad input. I make it a private static TryFormatConditionValue(double, out string). It depends only on the value, it mirrors the existing TryConvertToDouble pattern next to it, and it can be tested on its own.

Inside it, I format with CultureInfo.InvariantCulture, which fixes '.' as the separator and '-' as the sign on every machine. That needs a using for System.Globalization. I use the "R" round-trip format so the digits the user typed survive without rounding. In the normal range, "R" under the invariant culture gives the same digits as today's default on a '.'-culture. So 4.5 still becomes "4.5" and then "4d5", and the example in the CheckData comment stays true. Only '.' needs replacing now, because the invariant "R" output never contains ','.

"R" still uses exponent notation outside its plain range. When the result contains 'E', I format again with a custom pattern, "0." followed by twenty-eight '#' characters. A custom format never switches to exponent notation. So 1E+20 becomes "100000000000000000000" and 1E-05 becomes "0.00001", which ends up as "0d00001". Twenty-eight optional decimals match the fractional range of decimal and are far more than a measured value needs. I keep the pattern in a private constant with a comment, so the reason for the odd-looking string is written down.

I considered a different route: converting d to decimal and using decimal's ToString. decimal never uses exponent notation. But the conversion throws for magnitudes beyond about 7.9e28 and silently rounds very small values to zero. Both would need their own handling, and the double-only path is simpler. I also considered keeping the current culture and adding more Replace calls for other signs and separators. That can never list every culture, and it still leaves the exponent form.

A tiny non-zero value, such as 1e-30, comes out of the custom pattern as "0", or as "-0" when negative. Writing 0 would quietly change the condition the user asked for, so the helper rejects that result and the value box turns red. For negative zero I normalise first, with `if (value == 0.0) value = 0.0`. That comparison is true for -0.0 and stores positive zero, so the result is "0" rather than "-0". An actual zero typed by the user is still accepted, because the zero check after the custom pattern only runs when "R" produced an exponent, and "R" never does for zero. NaN and infinities are rejected up front.

In CheckData, I declare valueText next to d. I join the parse and the format in one condition with ||, so the existing red-and-return-false branch covers both failures, and the reset of tbValue.Foreground to black after the block stays where it is. The else branch appends valueText. I rewrite both comments there: the one above the condition now names both reasons for red, and the one in the else branch no longer talks about culture separators, which would be false.

Nothing else changes. The connection and channel parts are still written as before. GenerateBookmark, ShowWindow and the copy button see only success or failure. The stored bookmark keeps its token layout, so any code that already reads bookmarks with ordinary values sees identical text for them. Only values that previously came out in exponent form, with non-ASCII signs or separators, as negative zero, or as NaN or infinity now look different or are refused.

Two inputs make the difference concrete. First, with a German culture, value 4.5, arg1 connection 2 on the third channel, arg2 connection 1 on the first channel and condition key C. Today that gives "F_2_3_WHERE_1_1_C_4d5", because "4,5" becomes "4d5", and after the change it gives the same string. Second, the same setup with value 0.00001. Today that gives "F_2_3_WHERE_1_1_C_1E-05", and after the change it gives "F_2_3_WHERE_1_1_C_0d00001".

A test should pin down the helper directly, run under a culture with ',' as the separator and one with a non-ASCII minus. Expected results: 4.5 gives "4d5", -4.5 gives "-4d5", 0.00001 gives "0d00001", 1e20 gives twenty-one digits with no 'E', and -0.0 gives "0". It should also check that 1e-30, NaN and positive infinity return false with empty text. A UI-level check should confirm that an exponent-sized tiny value leaves tbValue red and btnCopyText disabled.

@@ -9,6 +9,7 @@
 using dravevo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -44,6 +45,13 @@
         /// </summary>
         private string bookmark = "";
         private bool done = false;
+
+        /// <summary>
+        /// Custom format for condition values that the round-trip form would write in exponent
+        /// notation. A custom format never falls back to exponent notation, and twenty-eight
+        /// optional decimals cover the same fractional range as decimal.
+        /// </summary>
+        private const string PlainValueFormat = "0.############################";
 
         public BookmarkWizard(MainData mainData, dct.LngDictionary dictionary)
         {
@@ -298,18 +306,21 @@
 
                     //value
                     double d = 0.0;
-                    // An unparsable value turns the value box red and fails before the reset to
-                    // black below.
-                    if (!ConvertDouble.TryConvertToDouble(tbValue.Text, out d))
+                    string valueText = "";
+                    // A value that cannot be parsed, or that has no plain decimal form a bookmark
+                    // can carry, turns the value box red and fails before the reset to black
+                    // below.
+                    if (!ConvertDouble.TryConvertToDouble(tbValue.Text, out d) ||
+                        !TryFormatConditionValue(d, out valueText))
                     {
                         tbValue.Foreground = Brushes.Red;
                         return false;
                     }
                     else
                     {
-                        // Either decimal separator the current culture produces is replaced by
-                        // 'd', so 4.5 is written as "4d5".
-                        tbBookmark.Text += d.ToString().Replace(".", "d").Replace(",", "d");
+                        // The value is written the same way on every culture, with 'd' as the
+                        // decimal separator, so 4.5 is written as "4d5".
+                        tbBookmark.Text += valueText;
                     }
                     // Reached only after a valid value, so a corrected value loses its red colour.
                     tbValue.Foreground = Brushes.Black;
@@ -319,6 +330,42 @@
         }
 
         /// <summary>
+        /// Format a condition value for the bookmark text.
+        /// </summary>
+        /// <param name="value">Value parsed from the value box.</param>
+        /// <param name="text">Value in bookmark form, or "" when it cannot be written.</param>
+        /// <returns>True, if the value can be written into the bookmark.</returns>
+        private static bool TryFormatConditionValue(double value, out string text)
+        {
+            text = "";
+
+            // NaN and infinities have no digits a bookmark could carry.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            // Negative zero would otherwise be written as "-0".
+            if (value == 0.0) value = 0.0;
+
+            // The invariant culture always uses '.' as the decimal separator and '-' as the
+            // negative sign, whatever the user's culture is, and "R" keeps the digits the user
+            // typed without rounding.
+            string formatted = value.ToString("R", CultureInfo.InvariantCulture);
+
+            // Very large or very small values come out in exponent notation, such as "1E-05",
+            // which has no place in a bookmark; write them as plain decimals instead.
+            if (formatted.IndexOf('E') >= 0)
+            {
+                formatted = value.ToString(PlainValueFormat, CultureInfo.InvariantCulture);
+
+                // A non-zero value too small for the plain format would be rounded to zero and
+                // change the condition, so it is rejected instead.
+                if (formatted == "0" || formatted == "-0") return false;
+            }
+
+            text = formatted.Replace(".", "d");
+            return true;
+        }
+
+        /// <summary>
         /// Check data and generate bookmark if everything is correct.
         /// </summary>
         private void GenerateBookmark()
